A body can only be dressed all at once. To swap a single item, such as a new hat from the shop, a caller has to remember and pass all eight part names plus the gun again. There is also no way to ask which skin a body is wearing in a given slot. Every rebuild also allocates a fresh combined mesh and never destroys the previous one, so re-dressing the same body keeps leaving meshes behind.

Wanted:
- A dressed body remembers its parts.
- A single slot can be changed or cleared, and the current part in a slot can be read.
- Repeated rebuilds release the mesh built by the previous one.

Today createCharacter is the only way to put skin parts on a body. It takes eight part names (hat, hair, glass, face, beard, top, trousers, shoes) plus an unused gun argument and packs them into a local eight-element tempArray. For each entry it fetches a renderer and bone names, collects materials, one CombineInstance per submesh, and matched bone transforms. Then it sets bodyRenderer.sharedMesh to a brand new Mesh and combines into it. Nothing about which parts were used is kept anywhere, so the body does not know what it is wearing once the call returns.

That is awkward for the obvious use in a shop or wardrobe: change one slot and keep the rest. The only caller builds the character from a role with all nine values. To change only the hat, that caller, or any new one, must keep its own copy of all eight names in sync with what is on the body. The static strings Hat, Hair, Glass, Face, Beard, Top, Trousers and Shoes already exist on the class but nothing in it uses them. They are natural slot identifiers, and I want to use them to name slots in a per-slot API.

The second problem shows up as soon as rebuilding becomes routine. Each call assigns `new Mesh ()` to sharedMesh and drops whatever mesh was there before without destroying it. A Mesh is an engine object and is not freed just because no script references it. So every re-dress of the same body leaves one more orphaned combined mesh. A single-slot change makes rebuilds far more frequent, so this has to be fixed as part of the same work.

My plan is to split createCharacter into a thin public wrapper and a private combineParts(bodyGo, parts). The wrapper still has the exact same signature and return value, so the Role call keeps compiling and gets the same body back. It only fills a string array in slot order and hands it on. combineParts holds the existing loop unchanged in substance, iterating over parts instead of tempArray. At the end it records two things on the body's SaveData component, adding one if the body has none: a copy of the parts array under "skinParts", and the mesh it just built under "combinedMesh". SaveData and its data map are already used this way on part renderers to carry "rootGo", so putting state on the body follows an existing pattern. The body probably carries no SaveData keys of those names today, but that is worth checking.

With the parts recorded, changePart(bodyGo, slot, skinName) finds the slot's position, copies the recorded parts, replaces that one entry and calls combineParts again. An empty skinName clears the slot. combineParts already skips any part whose renderer or bones cannot be found, and getRenderer returns null for a name that is empty after chgSpace, so a cleared slot simply contributes nothing. getPart returns the recorded name for one slot, or an empty string when the slot or the body is unknown. getParts returns a copy of the whole array, or null for a body never dressed. Handing out copies matters: if callers held the stored array itself, they could change the body's record without rebuilding it.

For the slot order, I considered a static array field built from Hat through Shoes. But those strings are public and not readonly. A field initialised once would go stale if someone reassigned one of them, so I build the order on demand in a small static method instead. The order must match the order createCharacter fills the array: hat, hair, glass, face, beard, top, trousers, shoes, which is the order the existing loop comment already promises. The wrapper also sizes its array from that method rather than the literal 8, so the two cannot drift apart.

I also thought about inferring the slot from the skin's goodsID. Every indexed goods ID starts with "F" and the slot strings also start with "F", so goods IDs probably carry a slot prefix. But nothing here confirms that format, and an explicit slot argument avoids guessing. changePart returns null and logs when the slot is unknown, or when the body has no recorded parts because createCharacter never ran on it. In both cases the body is left untouched. Returning null follows the other lookup methods here, which return null or empty on failure, getRenderer and getGoodsID with a log.

For the mesh, combineParts reads the previously recorded "combinedMesh" before building the new one. It combines into a fresh Mesh, assigns it to the renderer, and only then destroys the old recorded mesh. Destroying only what was recorded is deliberate. The mesh a body originally comes with may well be a shared asset, and destroying that would be wrong. Since that mesh was never stored under "combinedMesh", it is never touched. `Object` here resolves to the engine's Object because only System.Collections namespaces are imported, not System itself.

Combining into a local Mesh and then assigning it also changes the order slightly. Before, the empty mesh was assigned first and filled afterwards. The renderer ends up with the same content either way, and bones and materials are still assigned after the mesh, exactly as before.

Take an example. A body is dressed with hat "h1", hair "r1", top "t1", shoes "s1" and the other slots empty. Today the body gets a mesh combined from those four parts, and no record survives. Swapping the hat to "h2" means calling createCharacter again with all nine arguments, which leaves the first combined mesh orphaned. After the change, the first call stores ["h1", "r1", "", "", "", "t1", "", "s1"] and the mesh. changePart(body, CharacterCustomize.Hat, "h2") turns that into ["h2", "r1", "", "", "", "t1", "", "s1"], rebuilds, and destroys the first mesh. getPart(body, CharacterCustomize.Hat) then returns "h2".

A second example: changePart(body, CharacterCustomize.Top, "") records an empty top. The rebuild contains only hat, hair and shoes, and getPart for the top slot returns an empty string. Calling changePart on a fresh body that createCharacter never touched returns null and logs "body has no parts". Calling it with slot "Fgun", which is not a known slot, returns null and logs that the slot is unknown.

One edge case is that the record keeps the name as passed, even if the part failed to load. An unknown skin name is stored, skipped on every rebuild, and reported by getPart. I think that is preferable to silently dropping it, because the record reflects what was asked for. The gun argument stays unused, as it is now, and is not recorded. The header comment gains a sentence about per-slot changes. The loop comment is reworded to refer to the parts array instead of listing arguments.

Tests should pin down several things. After createCharacter, getParts returns the eight names in slot order. changePart touches only its slot. An empty name clears a slot without touching the others. An unknown slot and an undressed body both return null and leave the renderer's mesh as it was. After two rebuilds, the first combined mesh has been destroyed while the mesh the body started with has not.

@@ -4,7 +4,8 @@
  * skinName. getRenderer and getBones each create a pooled instance from the goods' libName and
  * find the child named after the skin. createCharacter gathers each part's materials and submeshes
  * and maps the part's bone names onto transforms under the body. It then hands each part's pooled
- * instance back to GamePool.
+ * instance back to GamePool. The parts used are recorded on the body, so changePart can later
+ * swap or clear one slot and rebuild the body with the other slots as they were.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,26 @@
 		public static string Trousers = "Ftrousers";
 		public static string Shoes = "Fshoes";
 
+		/// <summary>
+		/// Slot order shared by createCharacter, changePart and getPart. It is built on each call so
+		/// that it always follows the current values of the slot strings above.
+		/// </summary>
+		private static string[] slotOrder ()
+		{
+			return new string[] { Hat, Hair, Glass, Face, Beard, Top, Trousers, Shoes };
+		}
+
+		private static int getSlotIndex (string slot)
+		{
+			string[] order = slotOrder ();
+			for (int t = 0; t < order.Length; t++) {
+				if (order [t] == slot) {
+					return t;
+				}
+			}
+			return -1;
+		}
+
 		private HashMap _skinGoodsListMap;
 
 		public static CharacterCustomize instance {
@@ -66,6 +87,80 @@
 
 		public GameObject createCharacter (GameObject bodyGo, string hat, string hair, string glass, string face, string beard, string top, string trousers, string shoes, string gun)
 		{
+			int i = 0;
+			string[] parts = new string[slotOrder ().Length];
+			parts [i++] = hat;
+			parts [i++] = hair;
+			parts [i++] = glass;
+			parts [i++] = face;
+			parts [i++] = beard;
+			parts [i++] = top;
+			parts [i++] = trousers;
+			parts [i++] = shoes;
+
+			return combineParts (bodyGo, parts);
+		}
+
+		/// <summary>
+		/// Replaces the part in one slot (Hat, Hair, Glass, Face, Beard, Top, Trousers or Shoes) of a
+		/// body that createCharacter has already dressed, and rebuilds the body with the other slots
+		/// as they were. An empty skinName clears the slot. Returns null and leaves the body as it is
+		/// when the slot is unknown or the body has not been dressed yet.
+		/// </summary>
+		public GameObject changePart (GameObject bodyGo, string slot, string skinName)
+		{
+			int index = getSlotIndex (slot);
+			if (index < 0) {
+				Debug.Log ("slot is unknown, " + slot);
+				return null;
+			}
+
+			string[] parts = getParts (bodyGo);
+			if (parts == null) {
+				Debug.Log ("body has no parts, " + bodyGo.name);
+				return null;
+			}
+
+			parts [index] = skinName;
+			return combineParts (bodyGo, parts);
+		}
+
+		/// <summary>
+		/// The skin name recorded for one slot of a dressed body, or string.Empty when the slot is
+		/// unknown, the body has not been dressed or the slot is empty.
+		/// </summary>
+		public string getPart (GameObject bodyGo, string slot)
+		{
+			int index = getSlotIndex (slot);
+			string[] parts = getParts (bodyGo);
+			if (index < 0 || parts == null || parts [index] == null) {
+				return string.Empty;
+			}
+
+			return parts [index];
+		}
+
+		/// <summary>
+		/// A copy of the skin names recorded on a dressed body, in slot order, or null when the body
+		/// has not been dressed. Changing the copy does not change the body.
+		/// </summary>
+		public string[] getParts (GameObject bodyGo)
+		{
+			SaveData data = bodyGo.GetComponent<SaveData> ();
+			if (data == null) {
+				return null;
+			}
+
+			string[] parts = data.data.get ("skinParts") as string[];
+			if (parts == null) {
+				return null;
+			}
+
+			return (string[])parts.Clone ();
+		}
+
+		private GameObject combineParts (GameObject bodyGo, string[] parts)
+		{
 			SkinnedMeshRenderer bodyRenderer = bodyGo.GetComponent<SkinnedMeshRenderer> ();
 			if (bodyRenderer == null) {
 				bodyRenderer = bodyGo.AddComponent<SkinnedMeshRenderer> ();
@@ -74,30 +169,18 @@
 			GameObjectUtil.show (bodyGo);
 
 			SkinnedMeshRenderer smr;
-			string[] tempArray = null;
 			string[] boneStringArray = null;
 			List<CombineInstance> combineInstanceList = new List<CombineInstance> ();
 			List<Material> combineMateralList = new List<Material> ();
 			List<Transform> transformList = new List<Transform> ();
 			Transform[] smrTransforms = bodyGo.GetComponentsInChildren<Transform> ();
 
-			int i = 0;
-			tempArray = new string[8];
-			tempArray [i++] = hat;
-			tempArray [i++] = hair;
-			tempArray [i++] = glass;
-			tempArray [i++] = face;
-			tempArray [i++] = beard;
-			tempArray [i++] = top;
-			tempArray [i++] = trousers;
-			tempArray [i++] = shoes;
-	
-			// Parts are handled in the fixed order hat, hair, glass, face, beard, top, trousers,
+			// Parts are handled in slot order, hat, hair, glass, face, beard, top, trousers,
 			// shoes, and the combined mesh, bones and materials all follow that order. A part
-			// whose renderer or bones cannot be found adds nothing.
-			for (int t = 0; t < tempArray.Length; t++) {
-				smr = getRenderer (tempArray [t]);
-				boneStringArray = getBones (tempArray [t]);
+			// whose renderer or bones cannot be found, or an empty slot, adds nothing.
+			for (int t = 0; t < parts.Length; t++) {
+				smr = getRenderer (parts [t]);
+				boneStringArray = getBones (parts [t]);
 		
 				if (smr == null || boneStringArray == null) {
 					continue;
@@ -138,12 +221,31 @@
 				}
 			}
 	
-			bodyRenderer.sharedMesh = new Mesh ();
+			SaveData bodyData = bodyGo.GetComponent<SaveData> ();
+			if (bodyData == null) {
+				bodyData = bodyGo.AddComponent<SaveData> ();
+			}
+			Mesh oldMesh = bodyData.data.get ("combinedMesh") as Mesh;
+
+			Mesh combinedMesh = new Mesh ();
 			// With mergeSubMeshes false, the result keeps one submesh per CombineInstance; with
 			// useMatrices false, the parts' transforms are ignored.
-			bodyRenderer.sharedMesh.CombineMeshes (combineInstanceList.ToArray (), false, false);
+			combinedMesh.CombineMeshes (combineInstanceList.ToArray (), false, false);
+			bodyRenderer.sharedMesh = combinedMesh;
+
+			// Only a mesh built by an earlier call on this body is destroyed. A mesh the body came
+			// with was never recorded and is left alone.
+			if (oldMesh != null) {
+				Object.Destroy (oldMesh);
+			}
+
 			bodyRenderer.bones = transformList.ToArray ();
 			bodyRenderer.materials = combineMateralList.ToArray ();
+
+			// The names are recorded as given, even for parts that could not be loaded, so that
+			// changePart rebuilds with the same request for every other slot.
+			bodyData.data.put ("combinedMesh", combinedMesh);
+			bodyData.data.put ("skinParts", parts.Clone ());
 	
 			return bodyGo;
 		}
